The color spawn percentages of a level have to total 120, but the window makes that hard to reach. Spreading them evenly misses the total when the number of active colors does not divide 120: seven colors give 119 and a red sum. Typed percentages are not limited, so negative or oversized values are stored.

Even spreading should always land on exactly 120, typed values should stay within 0 to 120, and a new button handler, ScaleColorsToTotal, should bring the current mix to 120 while keeping its proportions and every active color.

The window treats 120 as the only valid total for the color percentages: UpdateView paints the sum green when summ equals 120 and red otherwise. So the designer's goal is always to reach exactly that number, and the handlers ought to help with it. At the moment they help only partly, and in one case the tool itself produces a state that the same window marks as wrong.

The case is SetEqualParts. It collects the indexes of all colors above zero and gives each one 120 / indexes.Count. That is integer division, so the remainder is thrown away. With three active colors each gets 40 and the sum is 120. With seven active colors each gets 17, the sum is 119 and the label turns red. The comment above the method even records this, so it is known behaviour, but it leaves the designer to add the missing point by hand after pressing a button meant to do the job.

SetColor is the second gap. It stores whatever int.TryParse accepts, so -5 or 500 goes straight into ColorPercents. The header comment says each handler clamps its value to its range, and this one does not. A negative percentage is worse than untidy: 125 and -5 add up to 120 and show green, although neither number makes sense as a share of 120. The sensible range follows from the total itself, so I clamp to 0..120, with the same pair of if statements that SetMinTimer already uses for its lower bound.

The third gap is that there is no way to keep a mix and just make it add up. A designer who has 10, 20 and 40 likes the ratio but sees a red 70. The only bulk tool is the even spread, which replaces the ratio with 40, 40, 40. Scaling the existing values is the natural missing operation, and it has the same rounding problem as the even spread, so it makes sense to solve both at once.

That is why I want one private routine, ShareOutTotal, which takes a weight per color and shares out the total in proportion. SetEqualParts passes a weight of 1 for every color above zero and 0 for the rest. ScaleColorsToTotal passes the current percentages themselves. The alternative of patching SetEqualParts alone by handing its remainder to the first color would work there, but the scaling handler would then need its own, more careful rounding, and there would be two rules for the same thing.

For the rounding I use the largest remainder. Each share starts as the floor of total times weight divided by the weight sum, and the points still left go one at a time to the colors whose division lost the most. Rounding each share to the nearest integer is shorter but can miss the total in either direction, which is the very fault I am trying to remove. The leftover is never larger than the number of colors with a non-zero remainder, so a color with weight zero never receives a point.

For 10, 20 and 40 the weight sum is 70. The floors are 17, 34 and 68 with remainders 10, 20 and 40, which makes 119, so the one leftover point goes to the third color and the result is 17, 34, 69. For the even spread over seven colors every remainder is equal; the comparison is strict, so the earliest index wins and the result is 18 followed by six times 17. That sums to 120, where the present code gives 119. Three colors still get 40 each.

Scaling has one trap of its own. A small share next to large ones can round down to nothing: 120, 120 and 1 have floors of 59, 59 and 0, and the two leftover points go to the first two, giving 60, 60, 0. The third color would drop out of the level, and since zero means inactive for SetEqualParts, a later even spread would skip it as well. So after the rounding, any color with a positive weight and a zero share takes one point from the largest share, giving 59, 60, 1. I only take the point while the largest share is above 1, so no color is emptied to save another.

The other way to keep every color would be to reserve one point for each first and share out the rest. I reject it because it distorts a mix that is already right: 10 and 110 would come back as 11 and 109. With the correction at the end, percentages that are non-negative and already total 120 divide exactly, have no remainders and come back untouched, so pressing the button twice is harmless.

Negative values may already sit in stored levels, because SetColor accepts them today. ShareOutTotal counts them as weight zero and writes zero for them. That changes SetEqualParts a little: 50, 50, -5 currently becomes 60, 60, -5 with a sum of 115, and afterwards becomes 60, 60, 0. Without this the promise of exactly 120 would not hold. When no color is positive the routine returns before writing anything, which keeps the current rule that nothing changes in that case and also avoids dividing by zero.

Oversized values may be stored for the same reason, so the multiplication and the weight sum are done in long. The shares themselves never exceed 120, so the cast back to int is safe. I compute them in a separate array and copy them into ColorPercents at the end, because for the scaling handler the weights and the target are the same array, and the check for lost colors still needs the old weights.

The number 120 now matters in the clamp, the color of the sum and the sharing, so it becomes a private constant, ColorPercentTotal. The index list in SetEqualParts goes away, and with it the need for System.Collections.Generic; I import System instead for Array.IndexOf. The header comment gains a sentence on the bulk handlers, and the comment on SetEqualParts has to lose its remark about 119 shown in red.

For callers the surface stays compatible. Elsewhere the program opens this window through Player.Build.Window with WindowNames.AdminEditLevelOther, and that needs nothing new. The handlers are probably bound to widgets in the window's prefab, so I keep the names and signatures of SetColor and SetEqualParts. ScaleColorsToTotal takes no parameters, like SetEqualParts, and still has to be bound to a button there before a designer can use it.

Tests should pin the exact arrays, not only the sums: seven active colors to 18 and six times 17, 10/20/40 to 17/34/69, 120/120/1 to 59/60/1, and an already valid mix unchanged by scaling. All zeros must stay all zeros under both handlers, and a zero color must stay zero beside positive ones. For SetColor, -5 should store 0, 500 should store 120, and text that does not parse should leave the settings as they are.

@@ -3,9 +3,10 @@
  * writing straight into the live LevelSettings. Each handler parses or adjusts one value, clamps
  * it to its range, and calls UpdateView, which rewrites every input from the settings. The color
  * percentages are expected to add up to 120; their sum is shown in green when it does and in red
- * otherwise.
+ * otherwise. SetEqualParts and ScaleColorsToTotal rewrite all percentages at once so that they
+ * add up exactly.
  */
-using System.Collections.Generic;
+using System;
 using Assets.Scripts.Match3;
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public UIInput
 	PercentTimeBomb;
 
+	// The sum that the color percentages of a level have to reach.
+	private const int ColorPercentTotal = 120;
+
 	private LevelSettings _lvlSettings;
 
 	protected override void CutsomActivate()
@@ -63,8 +67,8 @@
 		MinTimeBomb.value = _lvlSettings.TimerBombMin.ToString();
 		MaxTimeBomb.value = _lvlSettings.TimerBombMax.ToString();
 		SumOfColorSpawn.text = summ.ToString();
-		// Only an exact total of 120 counts as valid.
-		SumOfColorSpawn.color = summ == 120 ? Color.green : Color.red;
+		// Only the exact total counts as valid.
+		SumOfColorSpawn.color = summ == ColorPercentTotal ? Color.green : Color.red;
 	}
 
 	public void SetColor(UIInput input)
@@ -73,6 +77,15 @@
 		if (!int.TryParse(input.value, out count))
 		{
 			return;
+		}
+		// One color can take at most the whole total.
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count > ColorPercentTotal)
+		{
+			count = ColorPercentTotal;
 		}
 		// An input that is not in ColorInputs gives index 0.
 		int index = FindIndex(input);
@@ -80,6 +93,17 @@
 		UpdateView();
 	}
 	
+	/// <summary>
+	/// Scales the current percentages so that they add up to 120 and keep their proportions as
+	/// closely as whole numbers allow: 10, 20, 40 become 17, 34, 69. Colors above zero stay above
+	/// zero. With no positive colors nothing changes.
+	/// </summary>
+	public void ScaleColorsToTotal()
+	{
+		ShareOutTotal(_lvlSettings.ColorPercents);
+		UpdateView();
+	}
+
 	public void SetMinTimer(UIInput input)
 	{
 		int count;
@@ -138,28 +162,78 @@
 		UpdateView();
 	}
 	/// <summary>
-	/// Spreads 120 evenly over the colors that are currently above zero, leaving zero colors at
-	/// zero. Integer division means 3 colors get 40 each (sum 120), but 7 get 17 each (sum 119,
-	/// shown red). With no positive colors nothing changes and no division happens.
+	/// Spreads 120 evenly over the colors that are currently above zero; all others end at zero.
+	/// What does not divide evenly goes to the first colors, one point each: 3 colors get 40 each,
+	/// 7 get 18 and six times 17. With no positive colors nothing changes.
 	/// </summary>
 	public void SetEqualParts()
 	{
-		List<int> indexes = new List<int>();
-		for (int i = 0; i < _lvlSettings.ColorPercents.Length; i++)
-		{
-			int num = _lvlSettings.ColorPercents[i];
-			if (num > 0)
+		int[] weights = new int[_lvlSettings.ColorPercents.Length];
+		for (int i = 0; i < weights.Length; i++)
+		{
+			weights[i] = _lvlSettings.ColorPercents[i] > 0 ? 1 : 0;
+		}
+		ShareOutTotal(weights);
+		UpdateView();
+	}
+	
+	/// <summary>
+	/// Writes color percentages that are proportional to the weights and add up to exactly
+	/// ColorPercentTotal. Negative weights count as zero. Without a positive weight nothing is
+	/// written. The weights may be the ColorPercents array itself.
+	/// </summary>
+	private void ShareOutTotal(int[] weights)
+	{
+		// long, because stored percentages can be of any size.
+		long weightSum = 0;
+		foreach (int weight in weights)
+		{
+			weightSum += Mathf.Max(weight, 0);
+		}
+		if (weightSum == 0)
+		{
+			return;
+		}
+		int[] shares = new int[weights.Length];
+		long[] remainders = new long[weights.Length];
+		int left = ColorPercentTotal;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			long scaled = (long)ColorPercentTotal * Mathf.Max(weights[i], 0);
+			shares[i] = (int)(scaled / weightSum);
+			remainders[i] = scaled % weightSum;
+			left -= shares[i];
+		}
+		// The points lost to rounding go to the largest remainders, the first color on a tie.
+		for (; left > 0; left--)
+		{
+			int best = 0;
+			for (int i = 1; i < remainders.Length; i++)
 			{
-				indexes.Add(i);
+				if (remainders[i] > remainders[best])
+				{
+					best = i;
+				}
 			}
-		}
-		foreach (int t in indexes)
-		{
-			_lvlSettings.ColorPercents[t] = 120 / indexes.Count;
-		}
-		UpdateView();
-	}
-	
+			shares[best]++;
+			remainders[best] = -1;
+		}
+		// A color that was present must not vanish by rounding; the largest share pays for it.
+		for (int i = 0; i < shares.Length; i++)
+		{
+			int largest = Array.IndexOf(shares, Mathf.Max(shares));
+			if (weights[i] > 0 && shares[i] == 0 && shares[largest] > 1)
+			{
+				shares[largest]--;
+				shares[i] = 1;
+			}
+		}
+		for (int i = 0; i < shares.Length; i++)
+		{
+			_lvlSettings.ColorPercents[i] = shares[i];
+		}
+	}
+
 	private int FindIndex(UIInput input)
 	{
 		for (int i = 0; i < ColorInputs.Length; i++)
